The constructional bars of a slab opening cover two weaving bars, but bar type, hook and length can each be given only once, for both bars. A user who needs a shorter second bar, or one with another hook, cannot describe it. Please make it possible to give the second bar its own type, hook and length as an option. It should be off by default, with the second bar then following the common values. Switching it on should start from the common values, and clearing should reset it. Existing callers must see no difference.

The class summary says that this container holds information about the first two weaving bars. Yet what it offers for them is single: one Bar, one Hook and one Length, each documented as applying to the weaving bars together. So the container talks about two bars and can only describe two identical ones.

That matters as soon as the two bars differ. Take a first bar of 120 centimeters and a second of 90. Today there is one int called Length. Setting it to 120 makes both bars 120, and setting it to 90 makes both 90. No sequence of assignments lets the object say 120 and 90 at once. The same holds for a pair where only one bar needs a hook.

What I want is an option that is off at first. While it is off, the second bar is simply the same as the first, which is what the container means today. When it is on, the second bar has a type, hook and length of its own, and Bar, Hook and Length then speak for the first bar only. I call the option SecondBarSeparate, and the values SecondBar, SecondHook and SecondLength.

One alternative is to hold two instances of the container, one per bar. The slab opening reinforcement interface exposes a single ConstructionalBars property with a getter only, so that would mean widening an interface, and each instance would still claim to describe two bars. Turning Length into an array or a pair is worse, because it changes the type that callers compile against. Extra properties beside the present ones leave every existing signature alone.

I limit the separate values to type, hook and length. The distance between the bars belongs to the pair, so a second one would have no meaning. The shape, held as a ConstructBarType, could in principle differ too, but I see no clear need for it and leave it common. The summary of the class names exactly which three values can be separate, so nobody has to guess about the others.

The getters of the second values need to be useful while the option is off. I let them return Bar, Hook and Length in that case. Code that draws or counts the second bar can then always read SecondLength and never test the option itself. With the option off and Length at 120, SecondLength gives 120; if Length later becomes 150, SecondLength gives 150 without anyone copying anything.

Switching the option on raises the question of where the separate values start. If they started empty, a user who only wants a different length would suddenly have a second bar with a null type and a null hook, and would have to repeat both. So the setter copies the common values at the moment the option goes from off to on. With Length at 120, switching on leaves SecondLength at 120, and assigning 90 to it then gives 120 and 90. From then on a change of Length no longer touches the second bar.

The copying must happen only on that transition. Assigning true to an option that is already true has to leave the separate values alone, otherwise a dialog that writes all its fields back would wipe the 90 and restore 120. That is why the condition checks both the incoming value and the current state. The copy for type and hook is a copy of the reference, so both bars refer to the same Rebar and Hook objects until another one is assigned; changing a property inside such a shared object would show on both bars.

There is a cost to this choice. Switching off and on again starts afresh: the 90 is gone and SecondLength reads 120 once more. Keeping the old value would be possible, but it could bring back a type or hook that no longer fits the common values, and it would need another flag to tell a remembered value from one never set. Similarly, a second value assigned while the option is off has no visible effect and is overwritten at the switch. The order is therefore option first, values after, and the comments on the three properties say so.

Clear has to cover the new state as well. It already puts the hook to null, the shape to Opened and the numbers to zero, and the constructor is documented as invoking it, so the new fields get their starting values there and nowhere else. After Clear the option is off, and SecondLength then reads the common Length, which is 0. Had I left the option out of Clear, a reused object would keep a second bar from the previous opening.

For existing callers nothing moves. Bar, Hook and Length keep their names and types, and their accessors are not touched; only their comments change, since saying that they describe both bars is no longer always true. What does need attention is the code that consumes the container. It probably reads Length once and applies it to both bars, and it will keep doing so even with the option on until it reads the second values. That still has to be checked, along with any place that saves or copies these settings. With the option off it makes no difference.

A test should pin down the default first: a new object has the option off, and after setting Length to 120 the second length is 120. Next comes the switch: on, then 90 for the second length, giving 120 and 90, and a further assignment of true that leaves the 90 standing. Then off, where the second length reads 120 again, and on once more, where it starts from 120 rather than 90.

The same test should check type and hook by reference: after the switch they are the same objects as the common ones, and assigning another hook to the second bar leaves Hook as it was. A last case calls Clear with the option on and expects it off, with a null second type, a null second hook and a second length of 0. These cases cover both sides of each getter and the one condition in the option's setter, which is all the logic the change brings.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// This class acts as a container of information relating to 
-    /// the first two weaving bars.
+    /// the first two weaving bars. Both bars share the same values unless
+    /// <see cref="SecondBarSeparate"/> gives the second one its own type, hook and length.
     /// </summary>
     public class ConstructionalBars
     {
@@ -14,6 +15,10 @@
         private ConstructBarType m_BarType;
         private int m_L;
         private double m_S;
+        private bool m_SecondBarSeparate;
+        private Rebar m_SecondBar;
+        private Hook m_SecondHook;
+        private int m_SecondLength;
 
         /// <summary>
         /// Class constructor - invokes the Clear method
@@ -41,6 +46,7 @@
 
         /// <summary>
         /// Defines the type of the weaving bars
+        /// (of the first bar only if <see cref="SecondBarSeparate"/> is set)
         /// </summary>
         public Rebar Bar
         {
@@ -56,6 +62,7 @@
 
         /// <summary>
         /// Defines the type of hook of the arms of the weaving bars
+        /// (of the first bar only if <see cref="SecondBarSeparate"/> is set)
         /// </summary>
         public Hook Hook
         {
@@ -87,6 +94,7 @@
 
         /// <summary>
         /// Defines the length of the weaving bars in centimeters
+        /// (of the first bar only if <see cref="SecondBarSeparate"/> is set)
         /// </summary>
         public int Length
         {
@@ -112,6 +120,76 @@
             set
             {
                 m_S = value;
+            }
+        }
+
+        /// <summary>
+        /// Defines whether or not the second weaving bar has its own type, hook and length.
+        /// Switching it on starts the second bar from the common values
+        /// </summary>
+        public bool SecondBarSeparate
+        {
+            get
+            {
+                return m_SecondBarSeparate;
+            }
+            set
+            {
+                if (value && !m_SecondBarSeparate)
+                {
+                    m_SecondBar = Bar;
+                    m_SecondHook = Hook;
+                    m_SecondLength = Length;
+                }
+                m_SecondBarSeparate = value;
+            }
+        }
+
+        /// <summary>
+        /// Defines the type of the second weaving bar. Equals <see cref="Bar"/> 
+        /// unless <see cref="SecondBarSeparate"/> is set, which has to be done before assigning a value
+        /// </summary>
+        public Rebar SecondBar
+        {
+            get
+            {
+                return m_SecondBarSeparate ? m_SecondBar : Bar;
+            }
+            set
+            {
+                m_SecondBar = value;
+            }
+        }
+
+        /// <summary>
+        /// Defines the type of hook of the arms of the second weaving bar. Equals <see cref="Hook"/> 
+        /// unless <see cref="SecondBarSeparate"/> is set, which has to be done before assigning a value
+        /// </summary>
+        public Hook SecondHook
+        {
+            get
+            {
+                return m_SecondBarSeparate ? m_SecondHook : Hook;
+            }
+            set
+            {
+                m_SecondHook = value;
+            }
+        }
+
+        /// <summary>
+        /// Defines the length of the second weaving bar in centimeters. Equals <see cref="Length"/> 
+        /// unless <see cref="SecondBarSeparate"/> is set, which has to be done before assigning a value
+        /// </summary>
+        public int SecondLength
+        {
+            get
+            {
+                return m_SecondBarSeparate ? m_SecondLength : Length;
+            }
+            set
+            {
+                m_SecondLength = value;
             }
         }
 
@@ -127,6 +205,10 @@
                 m_BarType = ConstructBarType.Opened;
                 m_L = 0;
                 m_S = 0.0;
+                m_SecondBarSeparate = false;
+                m_SecondBar = null;
+                m_SecondHook = null;
+                m_SecondLength = 0;
         }
     }
 }
